Bitmap exports come out wrong wherever the view does not exactly cover the image. When the view's proportions differ from the requested size, the uncovered area turns black in JPEG files, and BMP readers show it black too. When a view is exported at its own fractional size, its last partial row and column are cut off, and the reported size does not match the real bitmap. JPEG and BMP exports should show white there, the whole view should be kept, and the reported size should be the bitmap's true whole-pixel size. The other formats keep their transparency.

The bitmap path goes wrong in two places, both at the edge of the picture. One is the area of the target the view does not paint. The other is the last fraction of a pixel when the size is not a whole number. I want to fix them together, because keeping that partly covered last column only looks right in JPEG if there is something sensible behind it.

The unpainted area comes from uniform scaling. The scale is the smaller of the two ratios between target and desired size, so a desired 800 x 600 in a 400 x 400 target gets min(0.5, 0.667) = 0.5. The content then takes 400 x 300 of a 400 x 400 picture, and roughly a quarter of the bitmap is never drawn on. Keeping the aspect ratio is deliberate, so I leave the scale alone and deal with what lies behind the content.

The render target is Pbgra32, which stores premultiplied colour with alpha. A pixel nobody draws on holds zero in all four channels. That is correct as long as alpha survives, and PNG can carry it. JPEG has no alpha channel, so the encoder keeps only the colour channels, and those are all zero: black. In the 800 x 600 example a JPEG therefore shows black where a PNG is transparent.

BMP has much the same problem. The format has variants with alpha, but readers commonly ignore it, so the same zero pixels probably end up black for nearly everyone who opens the file. I treat BMP like JPEG. A consumer that does read alpha from these BMP files would now get opaque white instead of transparency, which is a visible change, but I think it is the right one for an export format.

The second fault is the size. A zero width or height makes the layout fall back to the view's own desired size, and that is often fractional. The comment in the render method states the effect plainly: the int cast truncates, so 400.7 x 300.2 gives a 400 x 300 bitmap. The right 0.7 and the bottom 0.2 of the view are lost. renderedBitmapSize is meanwhile assigned from resultSize, so the caller is told 400.7 x 300.2 about a bitmap that is 400 x 300.

For the size I round up once, right after the layout has produced resultSize, and use that value both for rendering and for renderedBitmapSize. With 400.7 x 300.2 the bitmap becomes 401 x 301, and the caller is told 401 x 301. Having one value feed both uses is what keeps them from drifting apart again.

I considered rounding the fallback size inside the layout code instead. That would change the ratio between target and desired size: 401 over 400.7 is slightly more than 1, so a view meant to render at its natural scale would be stretched a little and its text could blur. The layout also serves the XPS output, which has no pixels to round to. Rounding only on the bitmap side avoids both problems.

Plain Math.Ceiling has one trap. Measured sizes can carry floating-point noise, and 400.0000001 would become 401 with an empty extra column. I subtract a tolerance of 0.01 before rounding up, so such a value stays at 400, while 400.7 still becomes 401. An overshoot of a hundredth of a pixel or less is dropped, which nobody can see.

Explicitly requested sizes come in as long values, so they are whole numbers already. A 400 x 400 request gives 399.99 after the tolerance and rounds back to 400, so the bitmap and the reported size stay as they are. Size zero also stays zero, so I am not quietly inventing a one-pixel image for an empty view.

For the background, the simplest idea would be to paint white for every kind. That would take transparency away from PNG for people who place the image on a coloured surface. Setting a background on the view itself is no better: it is only guaranteed to cover the view's own area, not the bands around it, and it would alter an object that comes from elsewhere. So the background belongs in the bitmap, drawn before the view, and only for the kinds that need it. Successive Render calls on the same RenderTargetBitmap draw on top of each other, so a white rectangle followed by the view gives the result I want.

That means the format must be known before rendering. Today the bitmap is rendered first, and then each of the six cases creates an encoder, wraps the same bitmap in a frame and saves it. I turn this round: the switch picks the encoder and, for JPEG and BMP, the white backdrop, and then one common sequence renders, adds the frame and saves. A separate check on the kind next to the existing switch would work, but it would leave two lists of formats to keep in step. An unknown kind still throws the same ArgumentException inside the same try block, only now before any rendering work is done.

GIF, TIFF, PNG and WMP get no backdrop and go through rendering as before. GIF deserves a look, since it knows only fully transparent or fully opaque entries and the result depends on how the encoder builds its palette. I leave it alone because the format itself can express transparency, and I would want to see real output before deciding otherwise.

The drawing happens on the right thread: the bitmap method is called within the delegate passed to WpfRenderDispatcher.Dispatch, so the DrawingVisual is created there as well. The backdrop rectangle uses the rounded size, so it covers every pixel including the last partial column. In a 401-wide JPEG that column is then view content blended with white instead of with black, which is why the two fixes belong together.

A test should render a view with a natural 800 x 600 size into 400 x 400 and check a pixel near the top edge: close to white for JPEG and BMP, alpha zero for PNG. A second should export a 400.7 x 300.2 view with width and height 0, decode the result, and compare its pixel dimensions with renderedBitmapSize, expecting 401 x 301 for both. A third should pin down that a plain 400 x 400 request still yields exactly that, and a fourth that an unknown kind still raises ArgumentException. JPEG is lossy, so the white check needs a small margin.

@@ -283,22 +283,26 @@
             // BuildExportVisual fall back to the view's own desired size.
             Size size = new Size(Math.Max(0L, width), Math.Max(0L, height));
 
-            // resultSize is the size the view is finally arranged to, which also becomes the pixel
-            // size of the bitmap.
+            // resultSize is the size the view is finally arranged to. It can be fractional when the
+            // view's own desired size is used.
             Visual exportVisual = GetExportVisual(contextViewModel, size, out var resultSize, printViewName);
+
+            // The bitmap consists of whole pixels; the same size is used for rendering and is
+            // reported to the caller.
+            Size bitmapSize = ToPixelSize(resultSize);
 
             WpfRenderDispatcher.Dispatch(() =>
             {
                 // The culture is set again inside the dispatched delegate, just before rendering.
                 LocalizationManager.Instance.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ietfLanguageTag);
-                result = InternalRenderViewBitmapMemoryStream(exportVisual, renderTarget, resultSize);
+                result = InternalRenderViewBitmapMemoryStream(exportVisual, renderTarget, bitmapSize);
             });
 
             //because of strange behaviour with WPF...
             Thread.Sleep(0);
 
             //size of the rendered bitmap
-            renderedBitmapSize = resultSize;
+            renderedBitmapSize = bitmapSize;
             return result;
         }
 
@@ -320,51 +324,42 @@
 
             try
             {
-                BitmapSource renderedBitmap = RenderTargetBitmap(exportVisual, size);
-
-                // Each of the six supported kinds wraps the bitmap in a single BitmapFrame and
-                // saves it to the stream; any other value throws ArgumentException.
+                BitmapEncoder encoder;
+                // Stays null for the kinds that can store transparency. Without a backdrop, pixels
+                // the view does not cover would turn black in the other kinds.
+                Brush backdrop = null;
+
+                // Each of the six supported kinds selects its encoder and, if needed, a backdrop;
+                // any other value throws ArgumentException.
                 switch (renderTarget)
                 {
                     case BitmapEncoderKind.BmpBitmap:
-                        BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                        BitmapFrame bmpFrame = BitmapFrame.Create(renderedBitmap);
-                        bmpEncoder.Frames.Add(bmpFrame);
-                        bmpEncoder.Save(result);
+                        encoder = new BmpBitmapEncoder();
+                        backdrop = Brushes.White;
                         break;
                     case BitmapEncoderKind.GifBitmap:
-                        GifBitmapEncoder gifEncoder = new GifBitmapEncoder();
-                        BitmapFrame gifFrame = BitmapFrame.Create(renderedBitmap);
-                        gifEncoder.Frames.Add(gifFrame);
-                        gifEncoder.Save(result);
+                        encoder = new GifBitmapEncoder();
                         break;
                     case BitmapEncoderKind.JpegBitmap:
-                        JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
-                        BitmapFrame jpgFrame = BitmapFrame.Create(renderedBitmap);
-                        jpgEncoder.Frames.Add(jpgFrame);
-                        jpgEncoder.Save(result);
+                        encoder = new JpegBitmapEncoder();
+                        backdrop = Brushes.White;
                         break;
                     case BitmapEncoderKind.PngBitmap:
-                        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                        BitmapFrame pngFrame = BitmapFrame.Create(renderedBitmap);
-                        pngEncoder.Frames.Add(pngFrame);
-                        pngEncoder.Save(result);
+                        encoder = new PngBitmapEncoder();
                         break;
                     case BitmapEncoderKind.TiffBitmap:
-                        TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder();
-                        BitmapFrame tiffFrame = BitmapFrame.Create(renderedBitmap);
-                        tiffEncoder.Frames.Add(tiffFrame);
-                        tiffEncoder.Save(result);
+                        encoder = new TiffBitmapEncoder();
                         break;
                     case BitmapEncoderKind.WmpBitmap:
-                        WmpBitmapEncoder wmpEncoder = new WmpBitmapEncoder();
-                        BitmapFrame wmpFrame = BitmapFrame.Create(renderedBitmap);
-                        wmpEncoder.Frames.Add(wmpFrame);
-                        wmpEncoder.Save(result);
+                        encoder = new WmpBitmapEncoder();
                         break;
                     default:
                         throw new ArgumentException(string.Format("Unknown CoreComponent.CoreViewDatas.BitmapEncoderKind '{0}'", renderTarget), nameof(renderTarget));
                 }
+
+                BitmapSource renderedBitmap = RenderTargetBitmap(exportVisual, size, backdrop);
+                encoder.Frames.Add(BitmapFrame.Create(renderedBitmap));
+                encoder.Save(result);
             }
             catch (Exception e)
             {
@@ -384,12 +379,13 @@
         /// Do not use System.Threading.Tasks.Parallel.For*!!! it will crash!
         /// </summary>
         /// <param name="visual"></param>
-        /// <param name="targetSize"></param>
+        /// <param name="targetSize">The bitmap size in whole pixels, see <see cref="ToPixelSize"/></param>
+        /// <param name="backdrop">Painted behind the visual, or null to keep uncovered pixels transparent</param>
         /// <returns></returns>
-        private static RenderTargetBitmap RenderTargetBitmap(Visual visual, Size targetSize)
+        private static RenderTargetBitmap RenderTargetBitmap(Visual visual, Size targetSize, Brush backdrop)
         {
             // With a scale of 1 at 96 DPI, one device-independent pixel maps to one bitmap pixel;
-            // the int cast truncates, so 400.7 x 300.2 gives a 400 x 300 bitmap.
+            // targetSize is already rounded to whole pixels, so the int cast cuts nothing off.
             double pixelScale = 1;
             double dpi = DEFAULT_WPF_DPI;
             // Pbgra32 stores each pixel as 32 bits of premultiplied blue, green, red and alpha.
@@ -399,9 +395,36 @@
                 dpi,
                 dpi,
                 PixelFormats.Pbgra32);
+
+            if (backdrop != null)
+            {
+                // Render calls draw on top of each other, so the backdrop has to come first.
+                DrawingVisual backdropVisual = new DrawingVisual();
+                using (DrawingContext drawingContext = backdropVisual.RenderOpen())
+                {
+                    drawingContext.DrawRectangle(backdrop, null, new Rect(targetSize));
+                }
+                exportBitmap.Render(backdropVisual);
+            }
+
             exportBitmap.Render(visual);
 
             return exportBitmap;
+        }
+
+        /// <summary>
+        /// Rounds a size in device-independent pixels up to whole bitmap pixels, so that a partly
+        /// covered last row or column is kept: 400.7 x 300.2 gives 401 x 301.
+        /// </summary>
+        private static Size ToPixelSize(Size size)
+        {
+            // Measured sizes can carry a tiny rounding error; an overshoot up to this part of a
+            // pixel does not add another row or column.
+            const double roundingTolerance = 0.01;
+
+            return new Size(
+                Math.Ceiling(size.Width - roundingTolerance),
+                Math.Ceiling(size.Height - roundingTolerance));
         }
 
         /// <summary>
@@ -472,7 +495,8 @@
                 double scale = Math.Min(targetSize.Width / view.DesiredSize.Width, targetSize.Height / view.DesiredSize.Height);
 
                 // The scale is the smaller of the two ratios: a desired 800 x 600 into a 400 x 400
-                // target gives min(0.5, 0.667) = 0.5, so the content fills 400 x 300. A zero
+                // target gives min(0.5, 0.667) = 0.5, so the content fills 400 x 300 and the rest
+                // of the target stays unpainted. A zero
                 // desired dimension with the fallback target gives 0/0 = NaN, which Math.Min
                 // passes on and which is then replaced by 1.
                 if (double.IsNaN(scale))
